The filter list sizes itself without checking how much screen is left around its field. When the field sits low on the screen, a long list is laid out taller than the room beneath it, and its width limit comes from the primary monitor even when the window is on another one. The list should fit the work area of the monitor its field is on: open above when it does not fit below and there is more room above, stay above while typing shortens it, and scroll when neither side is tall enough. If a window move or resize shortens it, the selected row should stay in view.

Place decides the card's height from two things, the content and a fixed cap. The height is the sum of the row heights plus 10, cut at MaximumHeight, and nothing in that expression knows where the field is. The popup then always gets a vertical offset of -8, which is worked out for a card hanging under the field. So a field near the bottom of the screen gets the same card as a field at the top, whether or not the card has anywhere to go.

The width has a related flaw. Its upper limit uses SystemParameters.WorkArea.Width, and that property describes the primary monitor only. For a window on a secondary monitor the number is about the wrong screen. MaximumWidth already caps the card at 600, so this matters only when the field's monitor or the primary one offers less than 616 units. That is rare, but a narrow portrait screen at high scaling reaches it: 1080 pixels at 200 percent are 540 units, which should limit the card to 524.

Take a concrete case at 100 percent scaling: a work area ending at 1040, a field from 938 to 960, and nine rows of 23. Today the height comes out as 207 + 10 = 217. The card starts 2 below the field, at 962, and would end at 1179, which is 139 past the work area. The platform's popup probably shifts or flips a child that overruns the screen, but then the -8 offset is applied to a side it was not chosen for, and the card still keeps its full height.

With the room taken into account, the same field has 1040 - 960 - 12 = 68 units below and 938 - 12 = 926 above, measured from a work area that starts at 0. The wanted 217 exceeds 68 and there is more room above, so the list opens above. Its card ends at 936, 2 above the field, and starts at 719. The 12 is the gap of 2 plus the shadow margin of 10, so the whole popup, shadow included, stays inside the work area and the platform has no overrun to correct.

I considered leaving the side to the platform and limiting only the height. That would give this field a card of 68 units while more than 900 lie unused above it, which is a poor list to pick from. The reverse, flipping without limiting the height, fails on a short screen where neither side can hold 420 units. Choosing the side and then limiting the height to that side covers both, and it keeps the decision in Place, where size and offsets already come together.

The rule for the side is deliberately lopsided. Below remains the normal place, and above is used only when it is strictly roomier and the list does not fit below. If there are 200 units below, 150 above and the list wants 420, it stays below at 200. Any list that fits under its field keeps the height and offset it has today on its first opening.

Typing needs extra care. Show runs again while the list is open, and narrowing the filter makes it shorter. In the example, two remaining rows want 56, which now fits into 68, so a plain comparison would make the list jump from above to below in the middle of a word. I therefore let a popup whose Placement is already Top stay there as long as above remains the roomier side. The opposite move is still allowed: when deleting letters makes the list outgrow the space below, it goes above.

That preference must not leak into a later opening. Show already has a branch for a field that differs from the current anchor, and resetting Placement to Bottom there is enough. Close clears the anchor, so every fresh opening passes through the same branch and starts with the normal side. Reading the side back from the popup also spares me a separate field that would have to be kept in step with it.

For the monitor I want the one the field is on, not the one holding most of the window, because a window can straddle two screens. MonitorFromRect with the field's own screen rectangle answers exactly that, and GetMonitorInfo supplies the work area. WPF offers no managed equivalent, and the class already works at the Win32 level with its WM_NCLBUTTONDOWN family of messages, so two user32 imports fit here better than a new dependency on another UI library just to ask about screens.

Units are the easiest thing to get wrong. PointToScreen and the monitor rectangle are in device pixels, while the card is sized in WPF units, so the distances have to be divided by the field's DPI scale. At 150 percent, 80 pixels below the field become 53 units after rounding down, and 41 after the gap and shadow. Building the bounds as a Rect from two opposite corners also puts left and right in order when the field is mirrored for right-to-left text.

PointToScreen throws for an element that has no presentation source, and Show tolerates a field without a window, so the measurement has to be able to fail quietly. In that case I fall back to the primary work area's width and treat the space below as endless. That gives the same width, height and offsets as now. The same fallback serves if the system returns no monitor information.

A work area barely taller than the field can leave very little room, or even a negative amount, on both sides, and a negative Height is not a legal value. A floor of 60 units keeps a usable strip in that case. The floor sits inside the outer minimum, so a single row that wants 33 still gets 33 and is not stretched to 60. In this corner the card may overrun the work area, which I accept over a list nobody can use.

One consequence appears in Replace. Up to now a window move or resize leaves the height alone, because it depends only on the rows. Now the card can shrink under the user, and the selected row may end up outside the visible part. When the card gets shorter I bring the selection back into view, deferred to Loaded priority so that the new height has been laid out first. If the height is unchanged or grows, the user's scroll position is left alone.

FilterPickerBox and the other owner of a list pass the same arguments to Show and see the same members, so nothing changes for them beyond where the list appears and how wide and tall it is. Tests should pin the side and height for a list that fits below, for one that only fits above, and for one that fits neither side. They should also cover narrowing while above, a reopening after that, and a field on a scaled secondary monitor. The last probably needs a manual check on real screens.

@@ -1,6 +1,7 @@
 /*
- * Shows a list of filter choices in a transparent Popup below a TextBox. The list's text lines up
- * with the field's text, and its size follows its content. Show copies the rows, sizes them from
+ * Shows a list of filter choices in a transparent Popup below a TextBox, or above it where the
+ * screen leaves too little room below. The list's text lines up with the field's text, and its
+ * size follows its content, limited by that room. Show copies the rows, sizes them from
  * the field's font, attaches to the field's window (events plus a Win32 message hook) and calls
  * Place, which uses ContentWidth to size and offset the card. It then picks an initial selection
  * and opens the popup. Later window moves and resizes re-place the list. Clicks outside the field
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,8 +23,9 @@
 namespace MelsaVel.Source.Windows.Workspace.Control
 {
     //------------------------------------------------------------------------------------
-    // FilterPickerList floats below the quick-find field while the user is filtering a
-    // column. It is hosted in a plain Popup anchored below the TextBox.
+    // FilterPickerList floats next to the quick-find field while the user is filtering a
+    // column. It is hosted in a plain Popup anchored below the TextBox, or above it when
+    // the list does not fit below and there is more room above.
     //------------------------------------------------------------------------------------
     public partial class FilterPickerList : UserControl
     {
@@ -37,6 +40,14 @@
         private const double Inset = 4;
         private const double MaximumHeight = 420;
         private const double MaximumWidth = 600;
+        /// <summary>
+        /// The card is not squeezed below this height, even if the screen has less room.
+        /// </summary>
+        private const double MinimumHeight = 60;
+        /// <summary>
+        /// Distance between the field's edge and the card's edge.
+        /// </summary>
+        private const double Gap = 2;
 
         /// <summary>
         /// The popup holds this control as its child. StaysOpen is true, so outside clicks do not
@@ -120,6 +131,9 @@
             {
                 Detach();
                 anchor = field;
+                // Place keeps a list above once it is there. Close clears anchor, so each new
+                // opening starts from the normal side again.
+                popup.Placement = PlacementMode.Bottom;
                 window = Window.GetWindow(field);
                 if (window != null)
                 {
@@ -165,11 +179,22 @@
             // content width of 180 then yields 295, capped at 600 and at the work area width minus
             // 16.
             double left = textOffset - Leading;
-            double available = SystemParameters.WorkArea.Width;
+            if (!MeasureRoom(field, out double available, out double above, out double below))
+            {
+                // Without a measurement the list goes below at its full height.
+                available = SystemParameters.WorkArea.Width;
+                above = 0;
+                below = double.PositiveInfinity;
+            }
             double width = Math.Min(Math.Max(fillsField ? field.ActualWidth - left : 0, ContentWidth(field)), Math.Min(MaximumWidth, available - 16));
             width = Math.Round(width);
             // Five rows of 23 give 115 + 10 = 125, capped at 420.
-            double height = Math.Min(rows.Sum(row => row.Height) + 8 + 2, MaximumHeight);
+            double wanted = Math.Min(rows.Sum(row => row.Height) + 8 + 2, MaximumHeight);
+            // 125 wanted with 90 below and 500 above opens above. A list that is already above
+            // stays there when typing shortens it, so it does not jump across the field.
+            bool opensAbove = above > below
+                && (wanted > below || popup.Placement == PlacementMode.Top);
+            double height = Math.Min(wanted, Math.Max(MinimumHeight, opensAbove ? above : below));
 
             // Each detail may take half the text area: a width of 295 gives (295 - 30) / 2 =
             // 132.5. It is never negative.
@@ -185,10 +210,67 @@
             Height = height + ShadowMargin * 2;
             // Offsets are relative to the field, the placement target. With Placement Bottom, the
             // -8 vertical offset plus the 10 shadow margin puts the card's top 2 below the field's
-            // bottom.
+            // bottom. With Placement Top, +8 puts the card's bottom 2 above the field's top.
+            popup.Placement = opensAbove ? PlacementMode.Top : PlacementMode.Bottom;
             popup.HorizontalOffset = Math.Round(left) - ShadowMargin;
-            popup.VerticalOffset = -8;
-        }
+            popup.VerticalOffset = opensAbove ? ShadowMargin - Gap : Gap - ShadowMargin;
+        }
+
+        //--------------------------------------------------------------------------------
+        // The work area width of the monitor the field is on, and the card heights that fit
+        // above and below the field there. False when the field is not on a screen.
+        //--------------------------------------------------------------------------------
+        private static bool MeasureRoom(TextBox field, out double width, out double above, out double below)
+        {
+            width = above = below = 0;
+            // PointToScreen throws for a field without a presentation source.
+            if (PresentationSource.FromVisual(field) == null) return false;
+
+            // Screen points and monitor bounds are device pixels, the results are WPF units.
+            Rect bounds = new Rect(
+                field.PointToScreen(new Point(0, 0)),
+                field.PointToScreen(new Point(field.ActualWidth, field.ActualHeight)));
+            NativeRect target = new NativeRect
+            {
+                Left = (int)bounds.Left,
+                Top = (int)bounds.Top,
+                Right = (int)bounds.Right,
+                Bottom = (int)bounds.Bottom,
+            };
+            MonitorInfo info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref target, MONITOR_DEFAULTTONEAREST), ref info)) return false;
+
+            DpiScale dpi = VisualTreeHelper.GetDpi(field);
+            width = (info.WorkArea.Right - info.WorkArea.Left) / dpi.DpiScaleX;
+            // The shadow needs room too, otherwise the popup would still overrun the screen.
+            above = Math.Floor((bounds.Top - info.WorkArea.Top) / dpi.DpiScaleY) - Gap - ShadowMargin;
+            below = Math.Floor((info.WorkArea.Bottom - bounds.Bottom) / dpi.DpiScaleY) - Gap - ShadowMargin;
+            return true;
+        }
+
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect WorkArea;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         //--------------------------------------------------------------------------------
         // The widest row title, plus its detail description.
@@ -295,8 +377,16 @@
             // Also guards the deferred call queued by WindowResized, which can run after the list
             // was closed.
             if (!popup.IsOpen) return;
+            double height = Card.Height;
             Place();
-            // Nudging the offset makes the popup re-anchor itself below the field.
+            // A shorter card can cut off the selected row, so it is scrolled back into view once
+            // the new height has been laid out.
+            if (Card.Height < height)
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, (Action)(() =>
+                {
+                    if (List.SelectedItem != null) List.ScrollIntoView(List.SelectedItem);
+                }));
+            // Nudging the offset makes the popup re-anchor itself to the field.
             double left = popup.HorizontalOffset;
             popup.HorizontalOffset = left + 1;
             popup.HorizontalOffset = left;
